The picking requisition sync decides how many pages to read from the first reply alone. If matching requisitions are added or changed while later pages are being fetched, the list can grow past that number. Whatever has moved onto the extra page is never read, yet the plant's last time still moves forward, so those requisitions can be lost for good. Each query should be read to the end of the list as it stands while it is being read, both with and without configured transaction types. Failure handling and merged data should otherwise stay as they are.

The job fetches picking requisitions page by page, 500 at a time, and merges each page through BulkInsertUsers. In both branches the shape is the same: post the first request, check for code 200, merge the records, clear the staging table, then take endPageIndex from that first reply into pag and loop from page 2 up to pag. Inside the loop the replies are checked and merged, but their own endPageIndex is never looked at.

That is the cause of the gap. The list is live on the remote side, and the query carries a lower bound on pubts but no upper one. A requisition that starts matching halfway through a run therefore joins the same list the job is walking. If it lands ahead of records not yet read, everything behind it shifts by one place, and the last record can slip onto a page that did not exist when pag was set.

What turns this from a delay into a loss is the saved time. DateTim is captured before any remote query and becomes the plant's new last time once the pages are done. A requisition changed during the run has a pubts after DateTim and comes back next time, as the comment there says. The one it pushed off the end has an older pubts, so the next run's filter excludes it until somebody touches it again.

Take a query matching 1000 requisitions. The first reply gives endPageIndex 2, so pag is 2. Before page 2 is requested, one more requisition begins to match and the list holds 1001. If the new one sorts first, the former last record is now alone on page 3. The present loop reads page 2 and stops at i equal to 2, even though that second reply probably already says 3.

With the new loop the same run starts with last at 1 and raises it to 2 after the first page. After page 2 the reply says 3, last becomes 3, and page 3 is requested and merged. The record at the end is stored before the time is saved. I don't know which order the remote list uses, but the remedy does not rest on it: if new records sort at the end, the extra page holds only those, and reading it does no harm.

The other option the code suggests is to put an upper bound on pubts so the list cannot grow at all. I would rather not, for two reasons. I would be adding a condition to the request that the job has never sent, and I would have to confirm how the service treats it. It also would not freeze the list: a requisition that changes again during the run would drop out of the bounded set and pull the others forward, which causes skips of its own. Following the count in each reply uses only a field the job already reads.

Patching the loop in place would mean making the same correction twice, since the filtered and unfiltered branches carry near-identical copies of the paging code. They differ only in local names and in the filters set up beforehand. So I move the paging into one private method, SyncPages, which takes the prepared DYS object. Each branch keeps building its own filters and then makes one call. The first page stops being a special case, because the same loop body handles every page.

The method starts from the pageIndex the caller has put on the object, which is 1 in both branches, and moves it on after each page. I use a do/while because the first page always has to be requested: only its reply can say whether there are more. The org comes from Data.orgId, which holds the same value that is passed separately today, so the signature does not need it as well.

I take the larger of the current last and the new endPageIndex instead of simply overwriting it. If the first reply says 3 and the second says 2, the present code still asks for page 3, and the new code does too. The run can therefore read more pages than today but never fewer. For a first reply of 0 or 1, the present test pag > 1 skips the loop; in the new code last stays 1, pageIndex becomes 2, and the loop ends after one request.

This does not make paging fully consistent. If requisitions leave the list during the run, later ones move forward and can slip onto a page already read, and no page count reveals that. That weakness exists today and stays. Growth is the case that the reply openly reports and the job ignores, so it is the one worth closing here.

Reading the same requisition twice becomes a little more likely, since a shifted record can appear at the end of one page and the start of the next. Within a page, the grouping by id still keeps one record each. Across pages, the staging table is cleared after every merge, so the second sighting is merged on its own; a requisition already in the target has its ISIN set to 0 again, which is what the first sighting left there.

Failure handling has to keep its effect. A reply without code 200 still throws an exception with the reply's text, whichever page it is, so the time write after the paging is not reached. The merge also still happens before endPageIndex is read, as it does for the first page now. One new dependency is that later replies must carry endPageIndex as well. They come from the same endpoint as the first, so they probably do, but it is worth checking against a real reply, because a missing field would now stop the plant.

The tests I know of run this job by name and through its public parameterless constructor, next to its sibling job, and that sibling merges into the same target table. None of that is affected: the new method is private, the request fields keep their names, and the requests for pages already read today carry the same body. The comments need some care, though. The header should say that the page count is followed, the note at DateTim should mention the shifting pages, and DYS should say that its pageIndex is moved on.

A test should pin the growing list first: page 1 reports 2, page 2 reports 3, and the requisition on page 3 must end up merged. It should run once without configured types and once with one, since both paths matter. Next to that I would keep a single page reporting 0 with exactly one list request, a count falling from 3 to 2 with page 3 still requested, and a failure on the extra page that leaves the plant's last time where it was.

@@ -3,7 +3,8 @@
  * requisitions changed since that plant's last recorded run from a remote HTTP API and merges
  * their id and code into ICSMaterialOPICKList. For each plant, Execute gets an access token and
  * the org id, then reads this job's configuration rows to decide between one unfiltered list query
- * and one query per configured transaction type. It pages through results 500 at a time. Each page
+ * and one query per configured transaction type. It pages through results 500 at a time and follows
+ * the page count in every reply, so a list that grows during the run is read to its end. Each page
  * goes through BulkInsertUsers, which refills the staging table ICSMaterialOPICKLists and merges
  * it into the target. Only after every query for a plant succeeds is the run's start time saved as
  * that plant's new last time, so a failed plant is fetched again from its old time.
@@ -65,7 +66,8 @@
                 string Space = this.GetType().Namespace;// 命名空间名字       
                 // Captured once, before any remote query, and later saved as the new last time. A
                 // record changed while the run is still going gets a pubts after this value, so
-                // the next run picks it up again rather than missing it.
+                // the next run picks it up again rather than missing it. Such a record can also
+                // push older ones onto a later page of the current run; SyncPages allows for that.
                 string DateTim = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 DataTable ERPDB = ICSHelper.GetERPDB(ConString);
 
@@ -193,55 +195,7 @@
                             Update.value1 = Convert.ToDateTime(lastime).ToString("yyyy-MM-dd HH:mm:ss");
                             query.Add(Update);
                             Data.simpleVOs = query;
-                            requestBody = JsonConvert.SerializeObject(Data);
-                            result = YSHepler.HttpPost(url + "/yonbip/scm/pickingrequisition/list?access_token=" + token, requestBody, "", "POST");
-                            json = JObject.Parse(result);
-                            if (json["code"].ToString() == "200")
-                            {
-                                List<InvLists> users = new List<InvLists>();
-                                // Only id and code are bound; Json.NET ignores the record's other
-                                // properties.
-                                var listNode = JsonConvert.DeserializeObject<List<InvLists>>(json["data"]["recordList"].ToString());
-                                // Keeps one record per id so the staging batch has no repeated
-                                // YSID. SQL Server's MERGE raises an error when more than one
-                                // source row matches the same target row.
-                                BulkInsertUsers(listNode.GroupBy(p => p.id).Select(g => g.First()).ToList(), ORG, WorkPoint);
-                                // Empties the staging table again after the merge. BulkInsertUsers
-                                // also clears it before each batch.
-                                String sqla = " delete " + YSString + ".DBO.ICSMaterialOPICKLists ";
-                                ICSHelper.ExecuteDate(ConString, sqla);
-                                // For example, endPageIndex 3 means page 1 is already handled and
-                                // the loop requests pages 2 and 3. A value of 0 or 1 skips the
-                                // loop.
-                                int pag = Convert.ToInt32(json["data"]["endPageIndex"].ToString());
-                                if (pag > 1)
-                                {
-                                    for (int i = 2; i <= pag; i++)
-                                    {
-                                        // The same request object is reused with only pageIndex
-                                        // changed, so the org, status and pubts filters stay the
-                                        // same on every page.
-                                        Data.pageIndex = i;
-                                        requestBody = JsonConvert.SerializeObject(Data);
-                                        result = YSHepler.HttpPost(url + "/yonbip/scm/pickingrequisition/list?access_token=" + token, requestBody, "", "POST");
-                                        json = JObject.Parse(result);
-                                        // A page that does not return 200 skips the rest of this plant,
-                                        // and its run time stays.
-                                        if (json["code"].ToString() == "200")
-                                        {
-                                            var user = new List<InvLists>();
-                                            var listNode1 = JsonConvert.DeserializeObject<List<InvLists>>(json["data"]["recordList"].ToString());
-                                            BulkInsertUsers(listNode1.GroupBy(p => p.id).Select(g => g.First()).ToList(), ORG, WorkPoint);
-                                            sqla = " delete " + YSString + ".DBO.ICSMaterialOPICKLists ";
-                                            ICSHelper.ExecuteDate(ConString, sqla);
-                                        }
-                                        else
-                                            throw new Exception(json.ToString());
-                                    }
-                                }
-                            }
-                            else
-                                throw new Exception(json.ToString());
+                            SyncPages(Data, url, token, ConString, YSString, WorkPoint);
                             // #TempPick holds the run time that ICSHelper.Time writes back for this
                             // job and plant. In string.Format, {0} is the plant code and {1} is the
                             // ERPDB config SQL. The time is recorded only when every page returned
@@ -311,40 +265,7 @@
                                 trantype.value1 = DIDd;
                                 query.Add(trantype);
                                 Data.simpleVOs = query;
-                                requestBody = JsonConvert.SerializeObject(Data);
-                                result = YSHepler.HttpPost(url + "/yonbip/scm/pickingrequisition/list?access_token=" + token, requestBody, "", "POST");
-                                json = JObject.Parse(result);
-                                if (json["code"].ToString() == "200")
-                                {
-                                    var users = new List<InvLists>();
-                                    var listNode = JsonConvert.DeserializeObject<List<InvLists>>(json["data"]["recordList"].ToString());
-                                    BulkInsertUsers(listNode.GroupBy(p => p.id).Select(g => g.First()).ToList(), ORG, WorkPoint);
-                                    String sqlb = " delete " + YSString + ".DBO.ICSMaterialOPICKLists ";
-                                    ICSHelper.ExecuteDate(ConString, sqlb);
-                                    int pag = Convert.ToInt32(json["data"]["endPageIndex"].ToString());
-                                    if (pag > 1)
-                                    {
-                                        for (int i = 2; i <= pag; i++)
-                                        {
-                                            Data.pageIndex = i;
-                                            requestBody = JsonConvert.SerializeObject(Data);
-                                            result = YSHepler.HttpPost(url + "/yonbip/scm/pickingrequisition/list?access_token=" + token, requestBody, "", "POST");
-                                            json = JObject.Parse(result);
-                                            if (json["code"].ToString() == "200")
-                                            {
-                                                var user = new List<InvLists>();
-                                                var listNode1 = JsonConvert.DeserializeObject<List<InvLists>>(json["data"]["recordList"].ToString());
-                                                BulkInsertUsers(listNode1.GroupBy(p => p.id).Select(g => g.First()).ToList(), ORG, WorkPoint);
-                                                sqlb = " delete " + YSString + ".DBO.ICSMaterialOPICKLists ";
-                                                ICSHelper.ExecuteDate(ConString, sqlb);
-                                            }
-                                            else
-                                                throw new Exception(json.ToString());
-                                        }
-                                    }
-                                }
-                                else
-                                    throw new Exception(json.ToString());
+                                SyncPages(Data, url, token, ConString, YSString, WorkPoint);
                                 #endregion
                             }
                             // Same time write as in the unfiltered branch. If a later type throws,
@@ -372,6 +293,36 @@
                 log.Error(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Reads one requisition query from Data.pageIndex to its last page and merges each page
+        /// as it arrives. Only pageIndex changes between requests. A page that does not return 200
+        /// throws, so the caller skips the plant and its run time stays.
+        /// </summary>
+        private static void SyncPages(DYS Data, string url, string token, string ConString, string YSString, string WorkPoint)
+        {
+            int last = Data.pageIndex;
+            do
+            {
+                string requestBody = JsonConvert.SerializeObject(Data);
+                var result = YSHepler.HttpPost(url + "/yonbip/scm/pickingrequisition/list?access_token=" + token, requestBody, "", "POST");
+                JObject json = JObject.Parse(result);
+                if (json["code"].ToString() != "200")
+                    throw new Exception(json.ToString());
+                // Only id and code are bound; Json.NET ignores the record's other properties.
+                var listNode = JsonConvert.DeserializeObject<List<InvLists>>(json["data"]["recordList"].ToString());
+                // Keeps one record per id so the staging batch has no repeated YSID. SQL Server's
+                // MERGE raises an error when more than one source row matches the same target row.
+                BulkInsertUsers(listNode.GroupBy(p => p.id).Select(g => g.First()).ToList(), Data.orgId, WorkPoint);
+                // Empties the staging table again after the merge.
+                ICSHelper.ExecuteDate(ConString, " delete " + YSString + ".DBO.ICSMaterialOPICKLists ");
+                // Read from every reply, because the list can grow while it is being paged. A
+                // smaller value never lowers the number of pages already announced.
+                last = Math.Max(last, Convert.ToInt32(json["data"]["endPageIndex"].ToString()));
+                Data.pageIndex++;
+            }
+            while (Data.pageIndex <= last);
         }
 
         /// <summary>
@@ -450,7 +401,8 @@
         }
         /// <summary>
         /// Request body for the picking requisition list query. Json.NET uses the field names as
-        /// the JSON keys, so they must stay as written.
+        /// the JSON keys, so they must stay as written. The caller sets pageIndex to the first page
+        /// wanted, and SyncPages moves it on.
         /// </summary>
         public class DYS
         {
